When the saved excluded folders dictionary can't be offered, the picker shows "<Missing or invalid dictionary>" whether it was deleted or merely has the wrong type. The entry should say which it is and, for a wrong type, identify the dictionary, so users know what to fix.

When the stored `ExcludedFoldersDictionaryId` is set but matches nothing on offer, the getter appends a placeholder that carries that id, so the saved selection is still displayed. The comment there already names two causes: the dictionary is gone, or it is not of the Fixed type. Both end in the same text, "<Missing or invalid dictionary>". The remedies differ, though. A deleted dictionary means picking another one, while one of the wrong type still exists and can be looked at. The present text leaves the user to search the database settings to find out which case applies.

The cause is that the check only looks at the offered entries, and a dictionary of another type is not among them. I look the id up again across dictionaries of every type, in a small helper that returns the placeholder's name. Offering the dictionary of the wrong type itself would also reveal its name, but it would then look like a valid choice, so I keep the placeholder. The helper runs only when the placeholder is needed, so an ordinary read does no second lookup.

Take an id whose dictionary has been deleted. Today the entry reads "<Missing or invalid dictionary>"; with the helper it reads "<Missing dictionary>". Now take an id that belongs to a dictionary called Temp paths whose type is, for example, Regex. Today the text is the same as before; afterwards it is "<Invalid dictionary: 'Temp paths' is Regex, not Fixed>". A dictionary with a blank name gives empty quotes, but its type is still stated.

The condition for adding the placeholder and the id it carries stay as they are, so the saved setting is untouched and only the displayed name differs. It still has to be checked that nothing else compares against the old text, which is unlikely for a display string. A test should pin down both texts, that the placeholder keeps the stored id in each case, and that `Guid.Empty` adds no placeholder.

@@ -39,13 +39,13 @@
             });
             // If the stored id is set but matches no offered dictionary, whether deleted or not of
             // the Fixed type, a placeholder with that id is appended. This lets the picker still
-            // display the saved selection instead of losing it.
+            // display the saved selection instead of losing it, and its name tells the cases apart.
             if (_settings.ExcludedFoldersDictionaryId != Guid.Empty && !list.Any((Dictionary d) => d.Id == _settings.ExcludedFoldersDictionaryId))
             {
                 list.Add(new Dictionary
                 {
                     Id = _settings.ExcludedFoldersDictionaryId,
-                    Name = "<Missing or invalid dictionary>"
+                    Name = GetUnavailableDictionaryName(_settings.ExcludedFoldersDictionaryId)
                 });
             }
             return list;
@@ -123,6 +123,19 @@
         _settings = settings ?? new InventoryFastSettings();
     }
 
+    private static string GetUnavailableDictionaryName(Guid id)
+    {
+        // Searches dictionaries of every type, so one that exists but is not Fixed can be named
+        // together with its actual type.
+        Dictionary dictionary = Activities.Extraction.Settings.DatabasesCollection.Dictionaries.OfType<Dictionary>()
+            .FirstOrDefault((Dictionary d) => d.Id == id);
+        if (dictionary == null)
+        {
+            return "<Missing dictionary>";
+        }
+        return $"<Invalid dictionary: '{dictionary.Name}' is {dictionary.DictionaryType}, not {Dictionary.DictionaryTypes.Fixed}>";
+    }
+
     private void BrowseRootFolder()
     {
         BrowseHandler browseHandler = new BrowseHandler();
